Once an entry's recorded type is replaced with the type actually found in the data, the entry no longer directly says what type its field or property is declared with. Callers must work that out themselves. Let an entry report its member's declared type, or null when it has no member.

An entry carries one recorded type, and SetTargetType overwrites it with a plain assignment to _targetType. The serializer does this when it calls info.SetTargetType(originalType), and for fields and properties it enqueues entries whose recorded type starts out as the FieldType or PropertyType. So the recorded type first means "what the member is declared as" and later may mean "what the data turned out to hold". After the replacement, the first meaning survives only inside the field or property, and a caller has to test one for null, then the other, to get it back.

I add a GetMemberType accessor that reads the type from _member: FieldType if there is a field, PropertyType if there is a property, null otherwise. The alternative is a second stored type filled in by the constructor. That duplicates something reflection already holds. It would also give the root entry a "declared" type although no member declares it. Deriving the answer keeps the setter as it is and adds no state that could drift.

Take a field declared as IList whose data holds a List<int>. After SetTargetType(typeof(List<int>)) the recorded type is List<int>, and today IList is reachable only by going through the field. With the accessor, GetMemberType returns IList both before and after that call. The root entry, built with 0 and null for field, property and index, returns null from it, whatever its recorded type is.

The optional index plays no part: an indexer property reports its PropertyType, which is the element type, while an indexed field would report the type of the whole field, so the doc comment says the index is ignored. If both members were ever set, the field wins, matching the field-first check the serializer makes when assigning. A test should pin the field, property and no-member cases, each across a SetTargetType call. The header comment also needs a mention, since it summarises what the accessors do. No existing caller changes behaviour.

@@ -3,7 +3,8 @@
  * GetLength, along with its type and the field, property and optional index it came from. The type
  * can be changed later through SetTargetType; everything else is set only by the constructor. The
  * member data live in a Serializer.MemberTarget, and the accessors read and write its Field,
- * Property and Index directly. Two nested classes serve deserialization: ValueHolder wraps one
+ * Property and Index directly. GetMemberType reports the type that field or property is declared
+ * with. Two nested classes serve deserialization: ValueHolder wraps one
  * object and backs TypedValue, and DeserializationState groups the pending queue, the list of
  * finished objects and the list of MemberDescriptor entries into one reference.
  */
@@ -84,6 +85,25 @@
         }
 
         /// <summary>
+        /// Type the field or property is declared with, whatever SetTargetType has recorded. The
+        /// optional index is ignored. Null when the entry has neither a field nor a property.
+        /// </summary>
+        public Type GetMemberType()
+        {
+            if (_member.Field != null)
+            {
+                return _member.Field.FieldType;
+            }
+
+            if (_member.Property != null)
+            {
+                return _member.Property.PropertyType;
+            }
+
+            return null;
+        }
+
+        /// <summary>
         /// Field the data is associated with
         /// </summary>
         public FieldInfo GetFieldInfo()
